When one presentation in the chosen folder cannot be opened or checked, for example a damaged file or a lock file that matches the pattern, the whole report run stops at that point. The remaining files are never checked. If it happens on the first file, no report is written at all. The run should record each file that could not be processed in the report, together with the reason, and then go on with the rest. A user running a large folder then gets a complete report and can see which files were skipped.

The run is a chain of callbacks. ProcessNextFile dequeues a file, opens it through Presentations.Open, builds a RootNode and a CheckCore, and subscribes to the worker's Finished event. It then starts the job. The Finished handler calls ParseWarningNodesAndWriteXML, closes the presentation and recurses into ProcessNextFile. Nothing on this path expects failure. If Open throws, the exception leaves ProcessNextFile and nothing further is dequeued. The same happens if constructing the check throws, or if Worker.Start throws. For the first file that exception goes up through ExecuteCore. For later files it goes out of the Finished handler into whatever raises the event.

Failure here is not rare. The scan uses "*.ppt?" on every directory, so it also picks up PowerPoint's "~$" owner files next to open decks, and those probably cannot be opened as presentations. A damaged or password-protected deck will make Open throw as well. A single bad file therefore cancels all files queued behind it.

Take a folder with a.pptx, which is damaged, and b.pptx, which is fine. Today Open throws on a.pptx inside the first ProcessNextFile call. Document.Save is only reached from ParseWarningNodesAndWriteXML, so no report_… .xml exists afterwards, and b.pptx is never looked at. With the fix, the report first gets an error element with path set to the full name of a.pptx and message set to the exception text. It is saved at once. The loop then opens b.pptx, and when that job finishes, b's node elements are appended after the error element and the same file is overwritten.

I want each failure to become part of the report rather than be dropped quietly, because a report that silently leaves out files looks complete when it is not. I use a separate element name, "error", with the existing path attribute and a new message attribute. I do not fake a "node" entry, because a node carries code, type, level and commands that do not exist for an unopened file. Anything reading the report for node elements keeps seeing exactly what it sees today. The only difference is additional error siblings under the same root. That additive change to the output is the one caller-visible difference besides the run no longer stopping.

In ProcessNextFile I turn the if into a while loop. A file that fails before its job starts is recorded, and the loop simply takes the next one. The alternative suggested by the existing code is to recurse into ProcessNextFile from the catch block. But a folder full of unopenable lock files would then nest one call per failure for no reason. When a job does start, the method returns, and the Finished handler continues the chain exactly as before. The presentation variable is declared inside the loop body, so each lambda captures its own ppt. If Open succeeded but Start failed, the catch closes that presentation before moving on, so it does not stay open without a window.

The Finished handler moves into a FinishFile method. A failure while collecting or writing warnings is recorded as an error for that file. The presentation is closed in a finally block, and the chain continues either way. Closing goes through a small helper that ignores null and swallows a COMException from Close. A presentation that refuses to close should not end the run, and there is nothing useful to report about it. This matters beyond tidiness. If the worker ever raised Finished synchronously from inside Start, an exception escaping the handler would land in ProcessNextFile's catch. It would then be attributed to the wrong file and would close a presentation that was already closed. Keeping FinishFile from throwing on per-file problems avoids that.

Saving moves into SaveReport, which both the warnings path and the error path call. The file name still comes from ProcessingStart, so errors and warnings go into the one report file of the run. The comment about overwriting the previous save moves with it. The header comment gains a sentence describing the skip-and-record behaviour, since it currently describes only the happy path.

Some things are deliberately unchanged. A save failure, such as an unwritable directory, still propagates. That is not a per-file problem, and continuing would only fail again on every file. The ArgumentException for a missing path in ScanFilesAndFolders also stays, since it happens before any file is processed. The order of entries follows the queue, so an error appears where the file would have contributed its warnings. The level filter, the Open arguments and the attributes of node elements are untouched. An empty queue still ends without writing anything.

A test should cover three cases. First, a queue whose first file cannot be opened: the report must contain exactly one error element for it, followed by the second file's nodes. Second, a failure inside the warning collection: the presentation is still closed and the next file is still processed. Third, a run in which every file fails: the report file exists and holds only error elements, one per file, in scan order.

@@ -5,7 +5,8 @@
  * handler writes that file's warnings, closes the presentation and calls ProcessNextFile again.
  * The fields carry state across these asynchronous callbacks, so executing again before the chain
  * ends replaces the queue and document it is using. The report is saved after each file, so
- * partial results are already on disk.
+ * partial results are already on disk. A file that cannot be opened or checked is recorded as an
+ * error entry in the report and skipped, so the remaining files are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
     private const string NODE = "node";
     private const string REPORT_PATH = "path";
     private const string COMMANDS = "commands";
+    private const string ERROR = "error";
+    private const string ERROR_MESSAGE = "message";
     private const string EXC_DIR_FILE_NOT_FOUND = "Directory or file not found: {0}";
     /// <summary>
     /// The timestamp format fixes the name; a start at 14:05:09 UTC gives a name ending in
@@ -77,22 +80,57 @@
     }
 
     private void ProcessNextFile() {
-      // An empty queue ends the chain silently.
-      if (FileList.Any()) {
+      // An empty queue ends the chain silently. A file whose check cannot be started is recorded
+      // as an error and the loop moves on to the next file; a started check returns and the
+      // chain continues from its Finished handler.
+      while (FileList.Any()) {
         var fileName = FileList.Dequeue();
-        // Opened as not read-only, as an untitled copy and without a window, per the
-        // Presentations.Open argument order.
-        Microsoft.Office.Interop.PowerPoint.Presentation ppt = Container.ComponentByType<PptApi.PptApi>().Application.Presentations.Open(fileName.FullName, MsoTriState.msoFalse, MsoTriState.msoTrue, MsoTriState.msoFalse);
-        RootNode rootNode = new RootNode(Container);
-
-        // The core is bound to the active window context; the opened presentation reaches the
-        // check only through the CheckContext below.
-        var checkCore = new CheckCore(Container, Container.ComponentByType<WindowManagement.WindowManagement>().ActiveWindowContext);
-        rootNode.WarningLevelFilter.Level.ValueT = WarningLevels.Level4;
-        // Writing happens before Close, and the recursion happens only after both, so files are
-        // checked strictly one after another.
-        checkCore.Worker.Finished += (s, e) => { ParseWarningNodesAndWriteXML(fileName, rootNode); ppt.Close(); ProcessNextFile(); };
-        checkCore.Worker.Start(checkCore.MainJob, new Runtime.CheckContext(Container, checkCore, Container.ComponentByType<Proofing>().RuleSet, ppt, new PresentationWrapper(Container), rootNode, null, null), LocalizedText.Empty);
+        Microsoft.Office.Interop.PowerPoint.Presentation ppt = null;
+        try {
+          // Opened as not read-only, as an untitled copy and without a window, per the
+          // Presentations.Open argument order.
+          ppt = Container.ComponentByType<PptApi.PptApi>().Application.Presentations.Open(fileName.FullName, MsoTriState.msoFalse, MsoTriState.msoTrue, MsoTriState.msoFalse);
+          RootNode rootNode = new RootNode(Container);
+
+          // The core is bound to the active window context; the opened presentation reaches the
+          // check only through the CheckContext below.
+          var checkCore = new CheckCore(Container, Container.ComponentByType<WindowManagement.WindowManagement>().ActiveWindowContext);
+          rootNode.WarningLevelFilter.Level.ValueT = WarningLevels.Level4;
+          var openedPpt = ppt;
+          // Writing happens before Close, and the recursion happens only after both, so files are
+          // checked strictly one after another.
+          checkCore.Worker.Finished += (s, e) => { FinishFile(fileName, rootNode, openedPpt); };
+          checkCore.Worker.Start(checkCore.MainJob, new Runtime.CheckContext(Container, checkCore, Container.ComponentByType<Proofing>().RuleSet, ppt, new PresentationWrapper(Container), rootNode, null, null), LocalizedText.Empty);
+          return;
+        } catch (Exception ex) {
+          ClosePresentation(ppt);
+          WriteErrorXML(fileName, ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// A failure while collecting the warnings is recorded for this file; the presentation is
+    /// closed and the next file is processed in either case.
+    /// </summary>
+    private void FinishFile(FileInfo file, RootNode rootNode, Microsoft.Office.Interop.PowerPoint.Presentation ppt) {
+      try {
+        ParseWarningNodesAndWriteXML(file, rootNode);
+      } catch (Exception ex) {
+        WriteErrorXML(file, ex);
+      } finally {
+        ClosePresentation(ppt);
+      }
+      ProcessNextFile();
+    }
+
+    private static void ClosePresentation(Microsoft.Office.Interop.PowerPoint.Presentation ppt) {
+      if (ppt != null) {
+        try {
+          ppt.Close();
+        } catch (System.Runtime.InteropServices.COMException) {
+          // A presentation that refuses to close must not end the run.
+        }
       }
     }
 
@@ -203,10 +241,24 @@
       var warnings = rootNode.AllChildren().OfType<WarningNode>().Where(n => n.IsVisible.Value).ToArray();
 
       Root.Add(warnings.Select(n => XMLNodeOfWarningNode(n, file.FullName)));
+      SaveReport();
+    }
+
+    /// <summary>
+    /// Records a file that could not be checked, with the reason, in the shared report.
+    /// </summary>
+    private void WriteErrorXML(FileInfo file, Exception ex) {
+      var errorElement = new XElement(ERROR);
+      errorElement.AddAttribute(REPORT_PATH, file.FullName);
+      errorElement.AddAttribute(ERROR_MESSAGE, ex.Message);
+      Root.Add(errorElement);
+      SaveReport();
+    }
+
+    private void SaveReport() {
       // The whole accumulated document is saved each time, overwriting the save made after the
       // previous file.
       Document.Save(Path.Combine(Directory, string.Format(REPORT_FILE_NAME, ProcessingStart)));
-
     }
   }
 }
